The tests check MainAssemblyAndCopiesUtils only with the main-and-copies mode off, where every assembly stands alone. Cover the normal mode too: two assemblies of one type passed together must come back as a single group with one copy, so broken grouping cannot go unnoticed.

The header says that MainAssemblyAndCopiesUtils makes each assembly its own group when the global mode is off, and it says nothing of the same utility with the mode on. That leaves a hole: a GroupAssemblyInstancesSA that ignored the setting and always returned one group per assembly would satisfy the mode-off expectation perfectly. The command check probably exercises grouping as well, but through picked elements and printed text, and the header does not mention the case where both assemblies of a type are handed in at once.

That case is the interesting one. When the assemblies of W1 and W2 share a type and both are in the input, each could start a group and list the other as its copy. With the mode off, those two inputs give two groups with no copies. With it on, I want one group whose Copies holds exactly one entry. I call the utility directly with the same two assemblies, so the setting is the only thing that differs between the two situations, and no console output has to be parsed.

The setting is static, and the existing finally block puts it back to true, so true is its resting value. I still assign it explicitly, which makes the new case independent of what ran before it. Since that is the value left behind anyway, no try and finally are needed.

I do not pin which assembly becomes the main one. That choice probably depends on views and input order, which is a separate rule, so the check only asks that the main assembly is one of the two passed in. A single group with a single copy is enough to catch both failures: no grouping at all gives two groups, and a group that loses its other member gives zero copies. The header sentence about the utility has to cover both states of the mode as well.

@@ -2,7 +2,8 @@
  * Checks three behaviours of the assembly code on the example model. AssemblyCopiesCommand groups
  * the picked assemblies with the copies of their type and prints each group. GridAnnotationPlacer
  * returns only the grid that crosses W1. MainAssemblyAndCopiesUtils makes each assembly its own
- * group when the global main-and-copies mode is off. Each test builds a fresh Model, and the
+ * group when the global main-and-copies mode is off, and makes one group of the assemblies that
+ * share a type when it is on. Each test builds a fresh Model, and the
  * grouping tests share Assemblies, which makes three assemblies in one transaction.
  */
 using System;
@@ -114,5 +115,22 @@
                 GLOBAL_SETTINGS.SA_ENABLE_MAIN_ASSEMBLY_AND_COPIES_MODE = true;
             }
         }
+
+        [Fact]
+        public void WithTheMainAndCopiesModeAssembliesOfOneTypeFormOneGroup()
+        {
+            var model = new Model();
+            AssemblyInstance[] assemblies = Assemblies(model);
+            // True is also the value the mode-off test puts back, so nothing is restored here.
+            GLOBAL_SETTINGS.SA_ENABLE_MAIN_ASSEMBLY_AND_COPIES_MODE = true;
+
+            // Both wall assemblies are passed and share a type, so neither may start a second group.
+            var groups = MainAssemblyAndCopiesUtils.GroupAssemblyInstancesSA(assemblies.Take(2).ToList());
+
+            // Either of the two may be the main one; the other must be its only copy.
+            var group = Assert.Single(groups);
+            Assert.Contains(group.MainAssemblie.Id, assemblies.Take(2).Select(x => x.Id));
+            Assert.Single(group.Copies);
+        }
     }
 }
